A sub-quest reward request always writes its sub-quest IDs one by one, each with its own field header, although the decoder for that request already accepts the packed form. Let callers opt in to sending the IDs packed, so that longer lists take fewer bytes and our own encoder can produce both forms. Without opting in, the encoded bytes must stay exactly as they are today.

The writer for GS_RECEIVE_PERIODIC_SUB_QUEST_REWARD_REQ loops over lstSubQuestIDs and emits a varint header for field 3 before every value. That is valid, but the header is repeated for each ID, and there is no way to ask for anything else. The summary on the matching Read says it takes both the unpacked and the packed form, so the encoder is the side that lacks the choice. It also means the packed path in the decoder cannot be reached from bytes this serializer writes itself.

I want this to be opt-in and off by default. A receiver elsewhere may only understand what is sent now, and switching the form outright would change the bytes for everyone. The Write overloads are static, so they have no model instance to consult, and callers simply construct ProtoSerializer with no arguments. A public static bool, PackSubQuestIDs, fits that shape. The cost is that it applies to the whole process rather than to one model, and I say so in its summary. Carrying the choice through the writer's serialization context would be finer grained, but it means an untyped lookup and extra setup by each caller, which is too much for one list.

For the packed form I open field 3 as a length-delimited item, call SetPackedField, and then write the values with the usual header call. Inside a packed block that call only selects the varint wire type and puts no header in the output, and EndSubItem ends the packed state along with the block. Take the list [4, 9, 12]. Today field 3 comes out as 18 04 18 09 18 0C, six bytes, and it still does with the option off. With it on, the result is 1A 03 04 09 0C, five bytes. For [5] the packed form is 1A 01 05 against 18 05, one byte longer, so the gain for small IDs starts at three elements. I do not pick a form by length, because output that follows the option alone is easier to predict.

The empty list needs care. Today null and empty both write nothing for field 3. An unguarded packed branch would throw on null and would write a zero-length block for an empty list, which a reader could take as a list that is present. I therefore require a non-empty list before packing, and everything else falls through to the existing loop, which writes nothing for those two cases.

The summaries on Write and Read both describe the unpacked form as the only one Write produces, so they need to follow. Tests should pin the exact bytes for [4, 9, 12] with the option off and on, a round trip in both settings, and no field 3 bytes for null and empty lists in either. Since the option is static, a test that turns it on has to restore it afterwards and should not run alongside others that encode this request.

@@ -255,9 +255,16 @@
         return obj;
     }
     /// <summary>
-    /// Writes the two IDs as fields 1 and 2, then writes each element of lstSubQuestIDs as a
-    /// separate, unpacked field 3 entry. For the list [4, 9], the output holds a field 3 header
-    /// with varint 4, then another field 3 header with varint 9, in list order.
+    /// When true, lstSubQuestIDs of GS_RECEIVE_PERIODIC_SUB_QUEST_REWARD_REQ is written as one
+    /// packed block instead of one field 3 entry per element. The default is false. The setting
+    /// applies to the whole process, so turn it on only when every receiver accepts packed values.
+    /// </summary>
+    public static bool PackSubQuestIDs { get; set; }
+    /// <summary>
+    /// Writes the two IDs as fields 1 and 2, then the elements of lstSubQuestIDs as field 3, in
+    /// list order. By default each element is a separate, unpacked entry: for the list [4, 9], the
+    /// output holds a field 3 header with varint 4, then another field 3 header with varint 9.
+    /// With PackSubQuestIDs set, it holds one field 3 header, the block length, and both varints.
     /// </summary>
     private static void Write(GS_RECEIVE_PERIODIC_SUB_QUEST_REWARD_REQ obj, ProtoWriter writer)
     {
@@ -274,9 +281,23 @@
         }
         {
             List<int> list = obj.lstSubQuestIDs;
-            // A null list and an empty list both produce no field 3 bytes, so a reader cannot tell
-            // the two apart.
-            if(list != null)
+            // A null list and an empty list both produce no field 3 bytes in either form, so a
+            // reader cannot tell the two apart.
+            if(PackSubQuestIDs && list != null && list.Count > 0)
+            {
+                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(list, writer);
+                // After SetPackedField, a header call for field 3 only selects the wire type and
+                // writes no bytes. EndSubItem ends the packed state together with the block.
+                ProtoWriter.SetPackedField(3, writer);
+                foreach(int item in list)
+                {
+                    ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+                    ProtoWriter.WriteInt32(item, writer);
+                }
+                ProtoWriter.EndSubItem(token, writer);
+            }
+            else if(list != null)
             {
                 foreach(int item in list)
                 {
@@ -289,7 +310,8 @@
     }
     /// <summary>
     /// Reads the two IDs with last-value-wins semantics and appends field 3 values to the sub-quest
-    /// list. It accepts both the unpacked form that Write produces and the packed form.
+    /// list. It accepts both the unpacked form that Write produces by default and the packed form,
+    /// whatever the value of PackSubQuestIDs.
     /// </summary>
     private static GS_RECEIVE_PERIODIC_SUB_QUEST_REWARD_REQ Read(GS_RECEIVE_PERIODIC_SUB_QUEST_REWARD_REQ obj, ProtoReader reader)
     {
